Rows of tipo "01" are handed out with their CampiFacoltativi text already split into ListaOpzioni, but the way back is missing: a caller who changes the options and saves the row finds the old text stored, because only CampiFacoltativi counts. Callers should be able to ask, when saving, that the text be taken from the options. Existing saves must behave as they do now. Blank options may be left out. A save on request must fail with an exception, before touching the database, when the options or the present text cannot be carried over without loss.

The header comment describes a one-way format. For tipo "01" rows the readers take CampiFacoltativi and split it on '/', then '+', then ':' into Opzioni objects. AggiornaTabellesian goes the other way only in the crudest sense: it copies the model's properties onto the entity with GestioneDB.CopiaProprieta and takes no notice of ListaOpzioni beforehand. So the list is effectively a read-only view, even though it is an ordinary collection that a caller can change.

Take a row whose text is "A:x+B:y/C". The caller gets two options: A with fields x and alternative B with fields y, then C alone. Suppose the caller sets CampiOpzione to z on the second one and saves. Under the present lines CampiFacoltativi is still "A:x+B:y/C" when the copy happens, so that is what goes to the entity, and the change is lost without any sign. What I want on request is "A:x+B:y/C:z".

The obvious shortcut is to rebuild the text on every save whenever ListaOpzioni is set. I reject that. The Sian view model already saves its current row through this method, and it probably edits CampiFacoltativi as text, with a list left over from the read. An unconditional rebuild would then overwrite fresh text with stale options. The caller has to say which of the two is authoritative, so the choice becomes a trailing optional parameter, daOpzioni, that defaults to false. Calls with a single argument compile as before and skip the new branch entirely. Assemblies built separately only need a rebuild, since the method's signature gains a parameter.

A separate public method that returns the composed text would also work, but each caller would then have to remember to assign it before saving, and to run the same safety check. Putting the choice on the save keeps the format knowledge next to the code that parses it, and the composing helpers can stay private.

The rebuild happens at the top of AggiornaTabellesian, before the context is opened, and it writes to recitem.CampiFacoltativi rather than to the entity. That way the existing property copy carries the new text along with everything else, for inserts and updates alike, and the caller's model ends up with text and list in agreement. The consequence is that if the save itself fails, the model already holds the rebuilt text. I find that acceptable, because it says the same thing as the list the caller asked to save.

The more serious risk is the readers' own losses. An entry with two or more '+' signs splits into three or more parts, and the condition App.Count() == 2 then skips the alternative altogether. Text "A+B+C" therefore comes out as one option with PrimaOpzione "A" and nothing else. Rebuilding from that list would store "A" and wipe out B and C permanently, although the caller never touched them. A side with a second ':' has a similar problem: "A:x:z" does not give exactly two parts, so its fields are never set.

For that reason I check the model's current text before composing. If any entry has more than two '+' parts, or any side more than two ':' parts, the method throws InvalidOperationException and leaves both the model and the database alone. With "A+B+C" a plain save still stores "A+B+C", exactly as now, while a save from options refuses. Quietly falling back to the old text would recreate the very problem I am solving, so an exception is the more honest outcome. An empty or null text passes the check, since nothing can be lost from it.

The opposite direction needs care as well. If a caller puts a separator inside a name or its fields, say PrimaOpzione "A/B", the stored text would be read back as two entries. ComponiLato therefore throws ArgumentException when a name or its fields contain '/', '+' or ':'. Values that come from the readers can never trip this, because the splitting has already removed those characters; only values set by a caller can. Composition finishes before its result is assigned, so here too the model keeps its old text.

Blank parts are normalised rather than rejected. A side without fields is written without the ':', so "A:" comes back as "A". An alternative with neither name nor fields adds no '+', and an option with nothing in it is dropped, so "A//B" becomes "A/B". Someone adding options in an editor can easily leave an empty one behind, and it carries no information worth storing. An alternative that has fields but no name is still kept as ":y" after the '+', because there is something in it.

An unset list and an empty list mean different things. When ListaOpzioni is null there is nothing to build from, and the text is saved as it stands even if daOpzioni is true; that is the normal state of a row that had no optional fields, so a caller adding the first option has to create the collection. An empty collection is a deliberate statement that no options remain, and it gives an empty text. The parameter does not test tipo, so asking for it on a row of another tipo that has a list would also write the text; the summary ties the behaviour to the list alone, which I think is simple enough to rely on.

Two comments need to follow the behaviour. The header should say that the format can now also be written, and the remark about entries with several '+' signs should point out that saving from options refuses such text, since whoever later teaches the reader to handle more alternatives must relax that check at the same time.

Tests should pin the round trip first: read "A:x+B:y/C", save from options unchanged, and expect the identical text; then set z on C and expect "A:x+B:y/C:z". The same change saved without the parameter must still store the old text. Beyond that, "A+B+C" and "A:x:z" must throw with the model's text unaltered, a name containing '/' must throw, a blank option must vanish, an empty list must give an empty text, and a null list must leave the text alone.

@@ -4,7 +4,9 @@
  * of a lot's first movement through LibreriaDBContext. For tipo "01" rows with a non-empty
  * CampiFacoltativi, both readers parse that text into Opzioni: entries split on '/', each entry
  * split on '+' into a first side and an optional alternative, and each side split on ':' into a
- * name and its fields. Every method opens and disposes its own context, so calls share no state.
+ * name and its fields. AggiornaTabellesian can, on request, rebuild that text from the options
+ * before saving. Every method that reads or writes the database opens and disposes its own
+ * context, so calls share no state.
  */
 #nullable disable
 
@@ -25,6 +27,9 @@
     public static class Sian
     {
         #region Tabellesian
+        // Characters that structure CampiFacoltativi and so cannot be part of a name or its fields.
+        private static readonly char[] SeparatoriOpzioni = { '/', '+', ':' };
+
         /// <summary>
         /// Resituisce tabella sian GA e DB
         /// </summary>
@@ -66,7 +71,8 @@
                                 if (opz1.Count() == 2 && opz1[1] != null)
                                     newopz.CampiOpzione = opz1[1];
                                 // An entry with two or more '+' signs splits into three or more
-                                // parts, so its alternative side is not read at all.
+                                // parts, so its alternative side is not read at all. Saving from
+                                // the options refuses such a text, see OpzioniLeggibili.
                                 if (App != null && App.Count() == 2)
                                 {
                                     opzioni = App[1];
@@ -138,17 +144,27 @@
 
         /// <summary>
         /// An Id of 0 means insert; any other Id loads the stored row with First, which throws if
-        /// that Id is missing.
-        /// </summary>
-        public static void AggiornaTabellesian(Tabellesian recitem)
-        {
+        /// that Id is missing. With daOpzioni the CampiFacoltativi text is first rebuilt from
+        /// ListaOpzioni; without it, or when ListaOpzioni is unset, the text is saved as it stands.
+        /// </summary>
+        public static void AggiornaTabellesian(Tabellesian recitem, bool daOpzioni = false)
+        {
+            if (daOpzioni && recitem.ListaOpzioni != null)
+            {
+                // The readers drop what does not fit an Opzioni, so rebuilding such a text would
+                // lose it for good: refuse before the model or the database is touched.
+                if (!OpzioniLeggibili(recitem.CampiFacoltativi))
+                    throw new InvalidOperationException("I campi facoltativi contengono voci che le opzioni non possono rappresentare.");
+                recitem.CampiFacoltativi = ComponiOpzioni(recitem.ListaOpzioni);
+            }
             using (var ctx = new LibreriaFilesContext())
             {
                 tabellesian dbrec = new tabellesian();
                 if (recitem.Id != 0)
                     dbrec = ctx.tabellesian.First(x => x.Id == recitem.Id);
                 // Copies the model's properties onto the entity, whether it is new or already
-                // tracked.
+                // tracked. A text rebuilt from the options is already on the model, so it is
+                // copied like any other property.
                 GestioneDB.CopiaProprieta(recitem, dbrec);
                 if (recitem.Id == 0)
                 {
@@ -203,6 +219,54 @@
             ctx.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// True when the readers keep everything in the text: at most one '+' in each entry and at
+        /// most one ':' in each side.
+        /// </summary>
+        private static bool OpzioniLeggibili(string campi)
+        {
+            if (String.IsNullOrEmpty(campi))
+                return true;
+            foreach (string voce in campi.Split('/'))
+            {
+                var lati = voce.Split('+');
+                if (lati.Length > 2 || lati.Any(x => x.Split(':').Length > 2))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the CampiFacoltativi text in the form the readers parse. Options with nothing in
+        /// them are left out, and an empty list gives an empty text.
+        /// </summary>
+        private static string ComponiOpzioni(IEnumerable<Opzioni> opzioni)
+        {
+            var voci = new List<string>();
+            foreach (var opz in opzioni)
+            {
+                var voce = ComponiLato(opz.PrimaOpzione, opz.CampiOpzione);
+                var alternativa = ComponiLato(opz.Alternativa, opz.CampiAlternativa);
+                if (!String.IsNullOrEmpty(alternativa))
+                    voce = voce + "+" + alternativa;
+                if (!String.IsNullOrEmpty(voce))
+                    voci.Add(voce);
+            }
+            return String.Join("/", voci);
+        }
+
+        /// <summary>
+        /// Builds one side of an entry, the name alone or name:fields.
+        /// </summary>
+        private static string ComponiLato(string nome, string campi)
+        {
+            // A separator inside a value would be read back as a different set of options.
+            foreach (string parte in new[] { nome, campi })
+                if (parte != null && parte.IndexOfAny(SeparatoriOpzioni) >= 0)
+                    throw new ArgumentException("Le opzioni non possono contenere i caratteri '/', '+' o ':': " + parte);
+            return String.IsNullOrEmpty(campi) ? nome : nome + ":" + campi;
+        }
         #endregion
         #region Altri
 
